RocketTower upgrades treat an invalid tier differently depending on which upgrade receives it. Damage and Range fail with a raw array-index error, while the other seven accept any tier without complaint. For example, Pirate Deal has three tiers but takes tier 4 silently. A caller with an off-by-one or one-based tier mistake gets a crash on some upgrades and nothing at all on others. That makes the mistake easy to miss until one of the effect upgrades is implemented.

Every RocketTower upgrade should reject a tier outside its own zero-based range in the same way. The error should name the upgrade and its valid tiers.

Each upgrade class in this file sets `maxTier` in its constructor and sizes `amountPrTier` and `pricePrTier` from it, so tiers are zero-based indexes from 0 to `maxTier - 1`. Only `RTUp_Damage` and `RTUp_Range` do anything in `Apply`. They index `amountPrTier[tier]` and pass the value to `AddToModifierDamage` or `AddToModifierRange`. The other seven have empty `Apply` bodies.

The tier contract is therefore enforced by accident, and only in two places. On `RTUp_Damage`, `Apply(tower, 5)` throws `IndexOutOfRangeException`, as the comment in that method says. `Apply(tower, -1)` throws the same exception. On `RTUp_PirateDeal`, whose `maxTier` is 3, `Apply(tower, 4)` returns normally. `RTUp_StunChance.Apply(tower, 99)` also returns normally. So the same caller mistake crashes on two upgrades and passes silently on seven.

This matters because the empty upgrades are where the effects will eventually go. Any tier bug in the calling code stays hidden until someone fills in one of those bodies. At that point it shows up as an index error deep inside an effect, far from where the tier was computed. The raw `IndexOutOfRangeException` is also a poor message. It names neither the upgrade nor the valid range, and for Pirate Deal that range differs from the others.

The fix is to check the tier at the top of every `Apply`, against that instance's own `maxTier`. An out-of-range tier then throws `ArgumentOutOfRangeException` with the parameter name `tier`, the offending value, and a message naming the upgrade and its valid range. The check goes in one small static helper at the end of the file. Nine copies of the same condition and message would drift apart over time. The helper takes `tier`, `maxTier` and `name`, the last being the display name each constructor already sets. That way Pirate Deal reports "0 to 2" and the rest report "0 to 4" without any per-class text.

I considered two gentler responses to a bad tier: clamping it into range, or returning without doing anything. Clamping would be worse than the current crash for Damage and Range, because it quietly applies a different tier's amount than the caller asked for. Returning silently is exactly the behaviour I want to remove from the seven empty upgrades. Throwing is the only option that surfaces the mistake where it happens. `ArgumentOutOfRangeException` is the natural type because the problem is an argument value, not the state of the array.

I compare against `maxTier` rather than `amountPrTier.Length`. `maxTier` is the declared tier count, set the same way for the float-based classes and for `RTUp_HellfireMissileStorm`, which uses `UpgradeWithInt`. Both arrays are built from it, so it is the number the rest of the upgrade probably reasons about. For Damage and Range, the indexing after the check still guards against an array that was somehow resized afterwards. So that case is no worse than today.

For `RTUp_Damage` and `RTUp_Range`, the check has to run before the modifier call, so a rejected tier never touches the tower. The existing example comment in Damage claims `Apply(tower, 5)` throws `IndexOutOfRangeException`, which will no longer be true. I reword it to say that it throws `ArgumentOutOfRangeException` before the tower is touched. In Range, the check goes above the comment about the shared modifier call, so that comment still sits directly over the line it describes.

The seven empty bodies each gain the single check. Two of them carry summaries that call the method empty: StunChance says "Empty: applying this upgrade leaves the tower as it was", and JudgementDay says "Empty like the other effect upgrades here". Both become false, so I reword them. They will say the method only checks the tier and that the amounts are stored but not applied. The file header also needs rewriting. It currently says the other seven bodies are empty and implies the tier bound only matters because of the array access. It should say that every `Apply` checks the tier and throws the same exception, and that only Damage and Range affect the tower.

Two examples show the difference. `RTUp_PirateDeal.Apply(tower, 4)` currently returns and changes nothing. Afterwards it throws `ArgumentOutOfRangeException` for `tier` with actual value 4, and the message "Pirate Deal has tiers 0 to 2, so tier 4 does not exist." `RTUp_Damage.Apply(tower, 5)` currently throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentOutOfRangeException` with "Damage has tiers 0 to 4, so tier 5 does not exist." In both cases the tower is untouched. A valid call such as `RTUp_Damage.Apply(tower, 2)` behaves exactly as before and passes `amountPrTier[2]` to `AddToModifierDamage`.

Callers will notice two things. The exception type for bad tiers on Damage and Range changes, and the seven effect upgrades now throw where they used to return. Anything that deliberately relied on an empty `Apply` tolerating junk tiers would start failing. I doubt such code exists, and it would be a bug the change is meant to expose. Construction is untouched: the template class creates all nine through their parameterless constructors, and those keep their names, tier counts, tooltips and enum values. The `UpgradeType` switch that handles `RTUp_Range` elsewhere is also unaffected. No serialized field changes, so saved upgrade data stays readable.

A test should pin down several things for each of the nine classes: `Apply` with -1 and with `maxTier` throws `ArgumentOutOfRangeException` whose `ParamName` is `tier`, and `Apply` with `maxTier - 1` does not throw. Pirate Deal in particular must reject 3 and accept 2, which guards its shorter range. For Damage and Range, a test with a tower double should confirm that a rejected tier makes no modifier call, and that a valid tier still passes the matching `amountPrTier` entry.

@@ -1,9 +1,11 @@
 /*
  * Defines the RocketTower upgrades, each with per-tier data and an Apply that takes any TowerBase
- * without a cast. Only Damage and Range act: Apply forwards amountPrTier[tier] to
- * AddToModifierDamage or AddToModifierRange, so tier must be a zero-based index below maxTier. The
- * other seven keep their data, but their Apply bodies are empty. Pirate Deal has three tiers,
- * Hellfire Missile Storm uses int amounts, and the rest use five float tiers.
+ * without a cast. Every Apply first checks that tier is a zero-based index below maxTier and
+ * throws ArgumentOutOfRangeException otherwise, so an invalid tier fails the same way for all
+ * nine upgrades. Only Damage and Range act: Apply forwards amountPrTier[tier] to
+ * AddToModifierDamage or AddToModifierRange. The other seven keep their data and check the tier,
+ * but have no effect on the tower yet. Pirate Deal has three tiers, Hellfire Missile Storm uses
+ * int amounts, and the rest use five float tiers.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
     public void Apply(TowerBase tower, int tier)
     {
         // Example: Apply(tower, 0) passes amountPrTier[0], the first tier's value, while
-        // Apply(tower, 5) throws IndexOutOfRangeException.
+        // Apply(tower, 5) throws ArgumentOutOfRangeException before the tower is touched.
+        RTUpTier.Validate(tier, maxTier, name);
         tower.AddToModifierDamage(amountPrTier[tier]);
     }
 
@@ -50,6 +53,7 @@
 
     public void Apply(TowerBase tower, int tier)
     {
+        RTUpTier.Validate(tier, maxTier, name);
         // Range goes through the same TowerBase modifier call as the barracks deployment range
         // upgrade.
         tower.AddToModifierRange(amountPrTier[tier]);
@@ -70,10 +74,11 @@
     }
 
     /// <summary>
-    /// Empty: applying this upgrade leaves the tower as it was.
+    /// Checks the tier only: applying this upgrade leaves the tower as it was.
     /// </summary>
     public void Apply(TowerBase tower, int tier)
     {
+        RTUpTier.Validate(tier, maxTier, name);
     }
 
 }
@@ -92,6 +97,7 @@
 
     public void Apply(TowerBase tower, int tier)
     {
+        RTUpTier.Validate(tier, maxTier, name);
     }
 }
 [Serializable]
@@ -109,6 +115,7 @@
     }
     public void Apply(TowerBase tower, int tier)
     {
+        RTUpTier.Validate(tier, maxTier, name);
     }
 
 }
@@ -128,6 +135,7 @@
 
     public void Apply(TowerBase tower, int tier)
     {
+        RTUpTier.Validate(tier, maxTier, name);
     }
 
 
@@ -146,10 +154,12 @@
     }
 
     /// <summary>
-    /// Empty like the other effect upgrades here; the amounts are stored but not applied.
+    /// Like the other effect upgrades here, only the tier is checked; the amounts are stored but
+    /// not applied.
     /// </summary>
     public void Apply(TowerBase tower, int tier)
     {
+        RTUpTier.Validate(tier, maxTier, name);
     }
 
 
@@ -169,6 +179,7 @@
 
     public void Apply(TowerBase tower, int tier)
     {
+        RTUpTier.Validate(tier, maxTier, name);
     }
 
 
@@ -188,5 +199,22 @@
 
     public void Apply(TowerBase tower, int tier)
     {
-    }
-}
+        RTUpTier.Validate(tier, maxTier, name);
+    }
+}
+
+/// <summary>
+/// Shared tier check for the RocketTower upgrades, so every Apply rejects the same bad tiers.
+/// </summary>
+internal static class RTUpTier
+{
+    public static void Validate(int tier, int maxTier, string upgradeName)
+    {
+        // Tiers are zero-based: valid indexes run from 0 to maxTier - 1.
+        if (tier < 0 || tier >= maxTier)
+        {
+            throw new ArgumentOutOfRangeException("tier", tier,
+                upgradeName + " has tiers 0 to " + (maxTier - 1) + ", so tier " + tier + " does not exist.");
+        }
+    }
+}
